The link manager only works on one source and target pair at a time: creating, fetching or removing a link each takes a single target path. Linking one asset to several translations means callers write their own loop and match results to targets themselves.

Please add createLinks, getLinks and removeLinks, each taking one source path and an array of target paths. Results should line up with the targets by position, with null where the service returns no link. Targets are handled in array order. If one fails, the error reaches the caller and earlier work stays done. The single-pair methods must behave as before.

The path-based operations here all have the same narrow shape. createLink takes a sourcePath and a targetPath and returns one WSLink, getLink has the same signature, and removeLink2 takes the same two strings and returns nothing. None of them accepts more than one target, so one source with several targets becomes a loop in the caller's code.

That case is an ordinary one for links. I know that a caller creates a link from one source to one target and later a second link from the same source to "/Job36/fr/guide.xml", then reads both target paths back. With two targets, two statements are tolerable. With ten, every caller ends up writing the loop, allocating the result array and deciding how to represent a target that has no link.

I want the three verbs to gain a plural form together: createLinks, getLinks and removeLinks, each taking a sourcePath and a string array of targetPaths. Offering only the create side would be odd, because whoever links a source to a set of targets will want to check or undo that same set. Distinct plural names also keep overload resolution for the singular names untouched, so a call such as removeLink(found) or removeLink2(other, target) binds as it does today.

The service probably has no operation that accepts a list of targets, and I do not want to invent one, because the remote protocol is not mine to change from this wrapper. So each plural method calls the existing remote operation once per target. The saving is in caller code and not in round trips, and the class comment should say so plainly, so that nobody expects a single request.

The simplest body would loop over the public singular method. But removeLink2 obtains its own proxy through getWebService(services, url) before it enters its try, and createLink and getLink probably do likewise, so looping over them would fetch and return a proxy for every element. I prefer to obtain one proxy, run the whole loop inside the try and return it in the finally. The cost is that a subclass overriding createLink does not influence createLinks; that seems acceptable, since the plural methods are virtual themselves.

Results need a firm rule. The comment on createLink says it returns null when the service returns no link, and getLink's comment says a null reply comes back as null. I keep that meaning per element: the result array has the length of targetPaths, and entry i belongs to targetPaths[i]. Dropping the nulls would give a shorter array and leave the caller unable to tell which target has no link without inspecting each result.

Take getLinks with source "/a.xml" and targets "/b.xml" and "/c.xml", where only the first link exists and the service answers null for the other. Today that takes two getLink calls, giving a WSLink and then null, which the caller stores separately. With the plural form, one call returns an array of length 2 whose entry 0 is the WSLink for "/b.xml" and whose entry 1 is null. For removeLinks with the same arguments, ws.removeLink2 is invoked with "/b.xml" first and "/c.xml" second.

Failure halfway is the case that deserves a written contract. If the second of three creations throws, the exception leaves the loop, the finally still returns the proxy, the third target is never attempted, and the first link remains on the service. I considered removing the links already made, but a createLink call on an existing pair may well succeed, and then a rollback could delete a link that was there beforehand. Collecting errors and carrying on would need a new result type. Stopping at the first error and documenting it is the honest choice.

The smaller edge cases follow from the loop. An empty array gives an empty result and no remote operation, though a proxy is still obtained and returned. A null array fails with a NullReferenceException when its Length is read; that happens inside the try, so the proxy is handed back. A null or repeated path inside the array goes to the service unchanged, and what the service does with a repeated creation or removal still has to be checked there.

Tests should create links from one source to two targets and assert that the returned entries carry the target paths in the order given. A getLinks call with a linked, an unlinked and another linked target should pin the null in the middle position, assuming the service answers null for a missing link, as the existing check after a removal indicates. After removeLinks on both targets, getLinks should yield two nulls, while a link from a different source to one of those targets must survive. An empty array is worth a short case, and a failing second target should show that the first link is still present.

@@ -5,7 +5,9 @@
  * Replies are wrapped as WSLink objects whose parent is this manager, and array replies keep their
  * length, order and null entries. Many lookups come in two forms: one takes a WSNode and sends its
  * data object, while an underscore-suffixed one takes the node as a string. getAllLinks(WSNode)
- * and removeLink(string, string) only forward to other methods.
+ * and removeLink(string, string) only forward to other methods. createLinks, getLinks and
+ * removeLinks pair one source path with several target paths; they make one remote call per
+ * target, in array order, through a single proxy.
  */
 using Com.Garsavel.Webservices;
 using Com.Garsavel.Webservices.Client;
@@ -91,6 +93,30 @@
 		}
 		
 		/// <summary>
+		/// Creates a link from the source path to each target path. Entry i of the result belongs
+		/// to targetPaths[i] and is null when the service returns no link for it. The first failing
+		/// call ends the loop with its exception; links created before it are not undone.
+		/// </summary>
+		public virtual WSLink[] createLinks(string sourcePath, string[] targetPaths)
+		{
+			LinkageWSLinkManagerService ws = (LinkageWSLinkManagerService) getWebService(services, url);
+			try
+			{
+				WSLink[] wrappers = new WSLink[targetPaths.Length];
+				for (int i = 0; i < wrappers.Length; ++i)
+				{
+					LinkageWSLink result = ws.createLink(tokenParameter, sourcePath, targetPaths[i]);
+					wrappers[i] = (result == null) ? null : WSLink.createWSLink(this, result);
+				}
+				return wrappers;
+			}
+			finally
+			{
+				returnWebService(services, ws);
+			}
+		}
+		
+		/// <summary>
 		/// Returns null when the service returns no link for the two paths.
 		/// </summary>
 		public virtual WSLink createLink(string sourcePath, string targetPath)
@@ -234,6 +260,29 @@
 				LinkageWSLink[] results = ws.getEnabledLinks_(tokenParameter, sourceNode);
 				WSLink[] wrappers = new WSLink[results.Length];
 				for (int i = 0; i < wrappers.Length; ++i)	wrappers[i] = (results[i] == null) ? null : WSLink.createWSLink(this, results[i]);
+				return wrappers;
+			}
+			finally
+			{
+				returnWebService(services, ws);
+			}
+		}
+		
+		/// <summary>
+		/// Fetches the links from the source path to each target path. Entry i of the result belongs
+		/// to targetPaths[i]; a null reply stays null in that position.
+		/// </summary>
+		public virtual WSLink[] getLinks(string sourcePath, string[] targetPaths)
+		{
+			LinkageWSLinkManagerService ws = (LinkageWSLinkManagerService) getWebService(services, url);
+			try
+			{
+				WSLink[] wrappers = new WSLink[targetPaths.Length];
+				for (int i = 0; i < wrappers.Length; ++i)
+				{
+					LinkageWSLink result = ws.getLink(tokenParameter, sourcePath, targetPaths[i]);
+					wrappers[i] = (result == null) ? null : WSLink.createWSLink(this, result);
+				}
 				return wrappers;
 			}
 			finally
@@ -368,6 +417,23 @@
 			removeLink2(sourcePath, targetPath);
 		}
 		
+		/// <summary>
+		/// Removes the links from the source path to each target path. The first failing call ends
+		/// the loop with its exception; links removed before it stay removed.
+		/// </summary>
+		public virtual void removeLinks(string sourcePath, string[] targetPaths)
+		{
+			LinkageWSLinkManagerService ws = (LinkageWSLinkManagerService) getWebService(services, url);
+			try
+			{
+				for (int i = 0; i < targetPaths.Length; ++i)	ws.removeLink2(tokenParameter, sourcePath, targetPaths[i]);
+			}
+			finally
+			{
+				returnWebService(services, ws);
+			}
+		}
+		
 		public virtual void removeLink2(string sourcePath, string targetPath)
 		{
 			LinkageWSLinkManagerService ws = (LinkageWSLinkManagerService) getWebService(services, url);
